When the coroutine behind a UnityPromise throws, the promise is left pending: nobody is told, and code waiting on it waits forever. Error is described as the exception's message, yet nothing puts one there.

A thrown exception, including one from an enumerator the coroutine yields, should reject the promise with text naming the exception's type and message. An error the coroutine has already set must win. Because Unity will no longer report such exceptions itself, the original must stay readable on the promise. Both forms need this, with existing callers unchanged; reading Coroutine back may return a different enumerator.

Both promise classes expose Coroutine and Error as plain public fields. The comment beside Error calls it the exception's message, null if no error occurred, but a field cannot watch what the enumerator next to it does. Error therefore only holds what the coroutine itself assigns. An exception that escapes the coroutine leaves it null, and nothing in these declarations turns the exception into anything else.

What follows depends on UnityPromiseRunner. It yields the promise's Coroutine, then looks at Error, and either rejects with a PromiseException built from that text or resolves. When the yielded enumerator throws, Unity drops that nested coroutine and the outer one probably never resumes, so the check after the yield is never reached. The promise is neither resolved nor rejected, and a loading screen waiting on it has no way to learn that.

The useful point is that the runner already does the right thing as long as the enumerator ends normally and Error is non-empty. I don't need a second rejection path. I need the enumerator the runner receives to end quietly instead of throwing, having filled in Error first. That keeps settling the promise in one place and rules out rejecting the same promise twice.

The other route is to ask every coroutine author to catch exceptions and set Error. C# makes that awkward, because a yield return is not allowed inside a try block that has a catch clause, so each coroutine would have to be cut into pieces around its yields. It would also be repeated in SpriteLoader, UILoader and every later caller. Doing it once, where the coroutine is handed to the promise, is cheaper and can't be forgotten.

The hand-over happens in two ways. SpriteLoader creates an empty promise, assigns Coroutine and then calls Start; UILoader passes its enumerator to the constructor with autostart off. If I wrap only in the constructor I miss the first, and if I wrap only in Start I risk missing an autostarted promise. Turning Coroutine into a property whose setter wraps the value covers any assignment. The constructors probably assign the same member, which I should confirm. Reads and assignments in the existing callers compile as before; only passing the member by ref would break, and I know of no caller doing that.

The wrapper itself is an iterator that calls MoveNext and reads Current inside a try block, stores the outcome in locals, and yields outside it. That satisfies the language rule and still passes every ordinary yielded object through to Unity untouched. In the catch clause it hands the exception to a callback and uses yield break, which is permitted there, so the enumerator simply finishes and the runner carries on to its check.

Wrapping only the outer enumerator would leave a hole. If the coroutine yields another IEnumerator, Unity would run that one as its own nested coroutine, outside my try block, and a throw there would hang the promise just as today. So the wrapper keeps a stack: a yielded IEnumerator is pushed and stepped in place, and when it finishes the one beneath continues. Custom yield instructions are enumerators as well, whose MoveNext says whether to keep waiting, so stepping them once per frame has the effect Unity gives them. A coroutine started separately with StartCoroutine yields a handle rather than an enumerator, and an exception inside it stays out of reach; I note that in the helper's summary.

Take a SpriteLoader-style coroutine that throws InvalidOperationException with the message "bad image" while converting bytes. Under the present declarations Error stays null and the promise stays pending. With the guard, Error becomes "InvalidOperationException: bad image", the enumerator ends, and the runner rejects with that text. I include the type name because a message alone can be empty, and an empty Error means success to the runner. It also makes a bare NullReferenceException easier to recognise.

Now take a coroutine that sets Error to "timeout" and then trips over a missing object. Overwriting would replace the cause with its consequence, so the callback only fills Error when it is null or empty. The promise is rejected with "timeout". The exception is not lost, because it is recorded separately in either case.

That separate record matters because catching the exception has a cost: Unity no longer sees it, so it will not appear in the console with its stack trace by itself. Putting the whole trace into Error would push it into text that a caller might show to a player. I keep the exception object on the promise as CoroutineException instead, readable from outside and settable only from within, so a rejection handler can log it in full.

Two smaller points. Assigning null to Coroutine has to keep yielding null, so the helper returns null for null rather than an empty enumerator. And when a nested enumerator throws, the outer ones remain suspended and their finally blocks do not run; I leave that alone, since running cleanup code early is a separate decision.

A test should pin down a throw on the first step, a throw after a yield, and a throw inside a yielded enumerator, each ending the guarded enumerator with Error and CoroutineException filled in. It should also check that an Error set beforehand survives, that a clean coroutine passes its yielded objects through in order and leaves both members null, and that null stays null. The generic form deserves the same cases, including one where Result is set before the throw, which should probably still reject.

@@ -1,19 +1,43 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using DRATEREX.Base;
 
 namespace DRATEREX.IAP.Promises
 {
     /// <summary>
     /// The promise-wrapper for a DPBaseTask() in order to have have Promise-Based coroutines.
+    /// An exception thrown by the coroutine rejects the promise.
     /// The coroutine should be set in the "Coroutine" attribute.
     /// </summary>
     public class UnityPromise : Promise
     {
         #region Attributes
 
-        public IEnumerator Coroutine;                               // The DPBaseTask wrapped into a Promise.
+        /// <summary>
+        /// The DPBaseTask wrapped into a Promise. Reading it gives the guarded form of what was set.
+        /// </summary>
+        public IEnumerator Coroutine
+        {
+            get { return _coroutine; }
+            set
+            {
+                _coroutine = CoroutineGuard.Wrap(value, exception =>
+                {
+                    CoroutineException = exception;
+                    // An error the coroutine has already set is closer to the cause.
+                    if (string.IsNullOrEmpty(Error))
+                    {
+                        Error = exception.GetType().Name + ": " + exception.Message;
+                    }
+                });
+            }
+        }
+        private IEnumerator _coroutine;
+        public Exception CoroutineException { get; private set; }   // What the coroutine threw (null if nothing).
         /// <summary>
         /// The coroutine sets this to a non-empty string to reject; null or empty resolves.
+        /// If the coroutine throws while this is empty, it gets the exception's type and message.
         /// </summary>
         public string Error;                                    // The exception's message (null if no error occured).
         private DPBaseTask _task;
@@ -62,13 +86,30 @@
 
     /// <summary>
     /// The promise-wrapper for a Task in order to have have Promise-Based coroutines.
+    /// An exception thrown by the coroutine rejects the promise.
     /// The coroutine should be set in the "Coroutine" attribute.
     /// </summary>
     public class UnityPromise<T> : Promise<T>
     {
         #region Attributes
 
-        public IEnumerator Coroutine;                               // The Task wrapped into a Promise.
+        public IEnumerator Coroutine                                // The Task wrapped into a Promise (guarded when set).
+        {
+            get { return _coroutine; }
+            set
+            {
+                _coroutine = CoroutineGuard.Wrap(value, exception =>
+                {
+                    CoroutineException = exception;
+                    if (string.IsNullOrEmpty(Error))
+                    {
+                        Error = exception.GetType().Name + ": " + exception.Message;
+                    }
+                });
+            }
+        }
+        private IEnumerator _coroutine;
+        public Exception CoroutineException { get; private set; }   // What the coroutine threw (null if nothing).
         public string Error;                                            // The exception's message (null if no error occured).
         /// <summary>
         /// The coroutine must set this; it is passed to Resolve afterwards.
@@ -112,4 +153,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Steps a coroutine, and the enumerators it yields, so that an exception ends it quietly and is
+    /// handed over. Coroutines started separately with StartCoroutine are not covered.
+    /// </summary>
+    internal static class CoroutineGuard
+    {
+        public static IEnumerator Wrap(IEnumerator coroutine, Action<Exception> onException)
+        {
+            return coroutine == null ? null : Run(coroutine, onException);
+        }
+
+        private static IEnumerator Run(IEnumerator coroutine, Action<Exception> onException)
+        {
+            var running = new Stack<IEnumerator>();
+            running.Push(coroutine);
+
+            while (running.Count > 0)
+            {
+                bool moved;
+                object current = null;
+                // The yield has to stay outside: it is not allowed in a try block with a catch.
+                try
+                {
+                    moved = running.Peek().MoveNext();
+                    if (moved)
+                    {
+                        current = running.Peek().Current;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    onException(exception);
+                    yield break;
+                }
+
+                var nested = current as IEnumerator;
+                if (!moved)
+                {
+                    running.Pop();
+                }
+                else if (nested != null)
+                {
+                    running.Push(nested);
+                }
+                else
+                {
+                    yield return current;
+                }
+            }
+        }
+    }
 }
